GetRootElement and GetParentPanel each carry their own handling of an empty visual and their own loop over the visual ancestors. The two are written differently, although they differ only in which ancestor they want: the outermost one that shows a model element, or the nearest one that is a Panel. A reader has to trace mutable state and early returns to see that, and any change to how the tree is walked has to be made twice. Put the shared walking rules in one place, so that each method states only its own choice. Results must stay the same for every caller, including PlatformVisual.NullVisual when nothing matches.

Both methods answer the same kind of question: which visual at or above a given one satisfies a condition. GetRootElement starts with a root variable set to PlatformVisual.NullVisual, replaces it with the visual itself if that shows a model, and then overwrites it with every matching ancestor, so that the last match wins. GetParentPanel returns early for an empty view, loops with an inner if, and falls through to a second return of PlatformVisual.NullVisual. The guard on IsEmpty, the call to GetVisualAncestors and the NullVisual fallback all occur in both.

The awkward part is that the real differences are hard to see. There are three: the test applied, whether the starting visual counts, and whether the first or the last match is wanted. In GetRootElement the model test also appears twice, once for the visual and once inside a fully qualified System.Linq.Enumerable.Where call in the foreach header. If someone altered the test in one of those spots and forgot the other, the starting visual and its ancestors would be judged by different rules.

I want one private iterator, GetVisualAndAncestors, that yields nothing for an empty visual and otherwise yields the visual followed by whatever GetVisualAncestors returns, in that order. GetRootElement then becomes a filter on GetModelForVisual followed by Last. GetParentPanel becomes Skip(1), a filter on Panel, and First. With System.Linq imported, the qualified call goes away, and System.Collections.Generic is needed for the iterator's return type.

I considered a helper that yields only the ancestors, which would suit GetParentPanel without the Skip. GetRootElement would then still have to treat its starting visual separately and guard against an empty one, which is the duplication I am trying to remove. Whether the start counts matters to callers: the designer edit control compares its EditPanel with GetRootElement(EditPanel), so a panel that is itself the root has to come back as the result. Putting the visual first in the sequence covers that with no special branch, and Skip(1) is a small price on the other side. Because a view can itself be a panel, I give that Skip a short comment.

For the fallback I prefer DefaultIfEmpty(PlatformVisual.NullVisual) followed by First or Last over FirstOrDefault and LastOrDefault. Those two return the default value of PlatformVisual, which is probably not interchangeable with NullVisual for code that goes on to read IsEmpty. With DefaultIfEmpty, the documented result is explicit, and First and Last never run on an empty sequence.

Take a visual with no model whose ancestors, nearest first, are a Grid without a model, a Border whose data context is an element view model, and a Window without one. Today root stays NullVisual for the visual itself, the filtered loop visits only the Border, and the Border is returned. In the new form the sequence is visual, Grid, Border, Window; the filter leaves the Border, and Last returns it. If the Window also shows a model, both forms return the Window.

For GetParentPanel, take a view that is a Canvas inside a Border inside a Grid inside a DockPanel. The present loop passes over the Border and returns the Grid. The new sequence begins with the Canvas, Skip(1) drops it, and the first remaining Panel is the Grid; without the Skip the answer would wrongly be the Canvas. A null view model still becomes NullVisual through the unchanged null-coalescing line, and an empty view gives an empty sequence and so NullVisual. The iterator is lazy, so First still stops asking for ancestors once a panel is found.

Signatures and accessibility stay as they are, so no caller has to change. Tests should pin GetRootElement for an empty visual, for a visual that is the only one showing a model, and for several matching ancestors, where the outermost must win. For GetParentPanel they should cover a null view model, a view with no panel above it, and a view that is itself a panel inside another panel, since that last case is the one a missing Skip(1) would break.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -81,16 +83,10 @@
         /// designer's root element), or <see cref="PlatformVisual.NullVisual"/>.</summary>
         public static PlatformVisual GetRootElement(PlatformVisual visual)
         {
-            var root = PlatformVisual.NullVisual;
-            if (!visual.IsEmpty)
-            {
-                root = GetModelForVisual(visual.Visual) != null ? visual : root;
-                foreach (var ancestor in System.Linq.Enumerable.Where(visual.Visual.GetVisualAncestors(), ancestor => GetModelForVisual(ancestor.Visual) != null))
-                {
-                    root = ancestor;
-                }
-            }
-            return root;
+            return GetVisualAndAncestors(visual)
+                .Where(candidate => GetModelForVisual(candidate.Visual) != null)
+                .DefaultIfEmpty(PlatformVisual.NullVisual)
+                .Last();
         }
 
         /// <summary>Gets the panel that holds the view of a view model (its nearest panel ancestor), or
@@ -98,18 +94,12 @@
         public static PlatformVisual GetParentPanel(this IElementViewModel viewModel)
         {
             var view = viewModel?.View ?? PlatformVisual.NullVisual;
-            if (view.IsEmpty)
-            {
-                return PlatformVisual.NullVisual;
-            }
-            foreach (var ancestor in view.Visual.GetVisualAncestors())
-            {
-                if (ancestor.Visual is Panel)
-                {
-                    return ancestor;
-                }
-            }
-            return PlatformVisual.NullVisual;
+            // The view may be a panel itself; only what is above it can hold it.
+            return GetVisualAndAncestors(view)
+                .Skip(1)
+                .Where(ancestor => ancestor.Visual is Panel)
+                .DefaultIfEmpty(PlatformVisual.NullVisual)
+                .First();
         }
 
         /// <summary>Gets whether a rectangle has an infinite or NaN coordinate or size.</summary>
@@ -118,5 +108,19 @@
             return float.IsNaN(rect.X) || float.IsInfinity(rect.X) || float.IsNaN(rect.Y) || float.IsInfinity(rect.Y)
                 || float.IsNaN(rect.Width) || float.IsInfinity(rect.Width) || float.IsNaN(rect.Height) || float.IsInfinity(rect.Height);
         }
+
+        /// <summary>Gets a visual and then its ancestors, the nearest first; nothing when the visual is empty.</summary>
+        private static IEnumerable<PlatformVisual> GetVisualAndAncestors(PlatformVisual visual)
+        {
+            if (visual.IsEmpty)
+            {
+                yield break;
+            }
+            yield return visual;
+            foreach (var ancestor in visual.Visual.GetVisualAncestors())
+            {
+                yield return ancestor;
+            }
+        }
     }
 }
